The column numbers for angle and torque are spelled out by hand for every step, in two separate lookups that repeat the same search eight times, with the unit column written out a third time. The columns follow a regular pattern, but the code never states it, so a new step or a shifted export layout means changing several literals that must agree, and a slip silently yields the wrong column or -1. Please describe the column layout in one place and have all the lookups follow it. Every lookup must return exactly what it returns today.

GetAngleIndexFrom and GetTorqueIndexFrom are the same method twice over. Each switches on the step, and each of the four cases runs the same FindIndex with StartsWith and the invariant culture. Only the literal differs: #014, #023, #032 and #041 for angle, #010, #019, #028 and #037 for torque. GetMomentUnitIndex repeats the search once more with #042. That makes nine copies of one expression, and the only information in them is a column number.

The numbers are not arbitrary. Within each method every step sits 9 above the one before, and for any given step the angle column is 4 above the torque column. So the eight step literals come down to two starting numbers, one distance and an ordered list of four steps. The code relies on that pattern without expressing it. If someone adds a step or types #033 for #032, the compiler has nothing to object to; the lookup simply returns -1, or the position of some other column whose header happens to carry that number.

I want the layout stated once, at the top of the class: FirstTorqueColumn is 10, FirstAngleColumn is 14, MomentUnitColumn is 42, ColumnsPerStep is 9, and StepsInColumnOrder holds "1", "2", "3" and "NIO". Two private helpers then do the work. FindStepColumn turns a step and a starting number into a column number, and FindColumn turns a column number into a header position. The three public methods keep their signatures and become one-line calls. ValueProcessorAst calls all three with a new list built from its headers and passes resultStep.SequenceNr as the step, so it needs no change.

The most obvious alternative is a pair of dictionaries from step to prefix. It would remove the repeated search but keep all eight literals, so the spacing would still be implicit and two tables would still have to agree on the set of steps. It also has a trap: a switch on a null string falls through to the final return -1, whereas TryGetValue on a dictionary with a null key throws. Array.IndexOf accepts null as the value to look for and answers -1 when it is absent, so a null step keeps giving -1.

Another option is parsing the step as an integer and multiplying. That does not work for "NIO", which would need a special case, and it would accept input that the present cases reject: "01" or " 1" would parse to 1 and start returning a column. Looking the step up in an array of strings uses ordinary string equality, just as the case labels do, so "nio" in lower case still finds nothing, and neither does any other spelling outside the four.

Taking step "2" with the headers "#001 Date", "#019 Torque" and "#023 Angle", the present angle switch picks the literal #023 and returns 2, and the torque switch picks #019 and returns 1. With the layout fields, "2" is at position 1 in the step array, so angle becomes 14 plus 9, which is 23, and torque becomes 10 plus 9, which is 19. The prefixes come out as #023 and #019 and the results are again 2 and 1. For step "4" the present code matches no case and returns -1; under the new lines Array.IndexOf gives -1 and FindStepColumn returns -1 before touching the headers.

That early return matters for more than tidiness. If I calculated with a position of -1, angle would become 14 minus 9, so an unknown step would search for #005 and might hit an unrelated column. It also keeps the order of failure intact: an unknown step never looks at the headers today, so a null header list does no harm in that case, while a known step with a null list fails on the FindIndex call. Both remain true, because only FindColumn touches the list.

Formatting is the other place where a small mistake would change results. The prefixes have three digits, so 14 has to become #014 and not #14. I use the D3 format with the invariant culture, which System.Globalization already provides in this file. The comparison itself stays StartsWith with StringComparison.InvariantCulture; an ordinal comparison would arguably suit codes like these better, but it is a different rule and this work should not alter any match. Building the prefix outside the lambda means it is made once per lookup instead of once per header.

The opening comment speaks of headers that start with a fixed prefix. Once the prefix is worked out from a column number that wording misleads, so I reword it and point to the layout fields. The summary on the angle lookup, which lists #014, #023, #032 and #041 and says that other steps return -1 without searching, stays accurate and is still handy for checking the arithmetic. The unit column gets its own constant because it does not depend on the step; if a step were ever put into the layout, MomentUnitColumn would have to be reviewed separately, and the comment on the fields should say so.

Tests should pin the mapping by literal value instead of repeating the formula. With a header list that contains all nine prefixes in shuffled order, each of the four steps should give the position of its known angle and torque header, and the unit lookup the position of #042. Beyond that I would check that null, "4" and "nio" give -1, that a known step whose column is missing gives -1, and that with two headers sharing a prefix the first one wins. All of these should hold equally for the present switches, which makes them a fair check that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that ValueProcessorAst uses to find step columns by header prefix, to check a
  * row's field count and to parse a row's date and time. Column lookups return the position of the
- * first header that starts with a fixed prefix, or -1 when nothing matches.
+ * first header that starts with the prefix of the wanted column, or -1 when nothing matches. The
+ * column numbers are stated once, in the layout fields at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +12,23 @@
 {
     public static class ValueProcessorUtilities
     {
+        // Column layout: every step owns a block of ColumnsPerStep columns, and the blocks follow
+        // each other in the order of StepsInColumnOrder. The unit column does not depend on the
+        // step, so its number has to be reviewed separately when a step is added.
+        private const int FirstTorqueColumn = 10;
+        private const int FirstAngleColumn = 14;
+        private const int MomentUnitColumn = 42;
+        private const int ColumnsPerStep = 9;
+
+        private static readonly string[] StepsInColumnOrder = { "1", "2", "3", "NIO" };
+
         /// <summary>
         /// Angle prefixes for steps 1, 2, 3 and NIO are #014, #023, #032 and #041. Any other step
         /// value returns -1 without searching.
         /// </summary>
         public static int GetAngleIndexFrom(string step, List<string> headers)
         {
-            switch (step)
-            {
-                case "1":
-                    return headers.FindIndex(x => x.StartsWith("#014", StringComparison.InvariantCulture));
-                case "2":
-                    return headers.FindIndex(x => x.StartsWith("#023", StringComparison.InvariantCulture));
-                case "3":
-                    return headers.FindIndex(x => x.StartsWith("#032", StringComparison.InvariantCulture));
-                case "NIO":
-                    return headers.FindIndex(x => x.StartsWith("#041", StringComparison.InvariantCulture));
-            }
-
-            return -1;
+            return FindStepColumn(step, FirstAngleColumn, headers);
         }
 
         /// <summary>
@@ -38,19 +37,7 @@
         /// </summary>
         public static int GetTorqueIndexFrom(string step, List<string> headers)
         {
-            switch (step)
-            {
-                case "1":
-                    return headers.FindIndex(x => x.StartsWith("#010", StringComparison.InvariantCulture));
-                case "2":
-                    return headers.FindIndex(x => x.StartsWith("#019", StringComparison.InvariantCulture));
-                case "3":
-                    return headers.FindIndex(x => x.StartsWith("#028", StringComparison.InvariantCulture));
-                case "NIO":
-                    return headers.FindIndex(x => x.StartsWith("#037", StringComparison.InvariantCulture));
-            }
-
-            return -1;
+            return FindStepColumn(step, FirstTorqueColumn, headers);
         }
 
 
@@ -60,7 +47,7 @@
         /// </summary>
         public static int GetMomentUnitIndex(List<string> headers)
         {
-            return headers.FindIndex(x => x.StartsWith("#042", StringComparison.InvariantCulture));
+            return FindColumn(MomentUnitColumn, headers);
         }
 
         /// <summary>
@@ -88,5 +75,26 @@
                 "dd.MM.yyyy HH:mm:ss",
                 CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Finds the column of a step, given the number that this column has for the first step.
+        /// An unknown step, null included, returns -1 without searching.
+        /// </summary>
+        private static int FindStepColumn(string step, int firstColumn, List<string> headers)
+        {
+            var position = Array.IndexOf(StepsInColumnOrder, step);
+            if (position < 0) return -1;
+
+            return FindColumn(firstColumn + position * ColumnsPerStep, headers);
+        }
+
+        /// <summary>
+        /// Header prefixes are a hash sign and the column number padded to three digits.
+        /// </summary>
+        private static int FindColumn(int columnNumber, List<string> headers)
+        {
+            var prefix = "#" + columnNumber.ToString("D3", CultureInfo.InvariantCulture);
+            return headers.FindIndex(x => x.StartsWith(prefix, StringComparison.InvariantCulture));
+        }
     }
 }
